The layout code of the climb keeps restating the same geometry. The point where the climber arrives, the island's bounds, the way a point sits on one of the pillar's four faces and the placing of a ledge are each spelled out by hand in more than one spot, and the routine that places the holds runs three separate passes in one body. Moving a face, lamp or hold means finding every copy. Each rule should be stated once and each run of holds should read by itself, with the End built exactly as it is today.

The climb is laid out from a small set of facts: where the climber arrives, how deep the island goes under a column, which ways the pillar's faces look, and how a point sits on a face. The present lines keep working these out again wherever they are needed. Nothing is wrong with the result, so this is purely about having one statement of each rule, and about the End coming out block for block the same.

The face arithmetic is the worst of it. AlcoveFace maps an index to a direction through a switch, and then every user turns that direction into a position in its own way. InAlcove has one test for faces along z and a mirrored one for faces along x. Holds picks x and z with a pair of conditionals, then adds half a block outward when it calls Ledge. The sills multiply face.x and face.z by PillarHalf + 0.5f, and the two lamp loops do the same with PillarHalf - 0.2f and PillarHalf + 2.5f. That is one idea in five spellings.

AlcoveFace is also asked for things that are not alcoves. The hold loop and the pillar lamp loop both count f up to a literal 4 and call it merely to walk the four sides. I want the four directions in an array, PillarFaces, which those loops can walk directly, with AlcoveFace kept as the rule that alcoves take the faces in turn. It keeps its name and signature, since another part of this partial class may use it. The order stays -z, +x, +z, -x, because it decides both which side each alcove opens on and how the sideways wander is shifted per face.

One difference deserves a look: the switch sends a negative index to its default case, whereas an array lookup would throw on one. Every index in these lines comes from a loop starting at zero, so I don't add handling for a case that has no meaning here. If some other part of the class calls AlcoveFace, its index is probably a row number too, but a quick search should confirm that.

For positions I add OnPillarFace, taking the face, a reach from the axis, a height and an optional offset along the face. Whichever horizontal axis the face looks along gets the signed reach; the other gets the offset. Lamps and sills leave the offset at zero, which matches the zero that multiplying by the unused component gives today. I prefer this to separate helpers for lamps and holds, because the only things that differ between those callers are numbers.

Take row 3 on the face (1, 0, 0), which is f = 1. Then k is (3 + 1) % 4 = 0 and along is -1. The present lines set x to PillarHalf and z to -1, and hand Ledge the point (PillarHalf + 0.5, 3, -1). With the helper, a reach of PillarHalf + 0.5f and the same offset give (PillarHalf + 0.5, 3, -1) directly. The alcove check still needs whole cells, so I ask for the same point at a reach of PillarHalf and round it with Vector3Int.RoundToInt; the components are already whole numbers, so the rounding only changes the type.

InAlcove can drop its mirrored pair by measuring the cell against the face: x * f.x + z * f.z is how far out it lies, and x * f.z + z * f.x is how far aside, up to sign. For the face (0, 0, -1), the cell with x = 1 and z = -PillarHalf passes the present z test with Abs(1) <= 1. The new form gives PillarHalf outward and -1 aside, so it passes too. With x = 2 the aside value has magnitude 2 and both forms refuse it. The check on the two rows stays as it is.

Ledge turns out to have a branch it does not need. For a face looking down, face.x and face.z are both zero, so the side formula's outward push vanishes and only the drop by half the thickness is left. Its size expression also falls to the (width, thick, thick) case, because face.x is zero. That is precisely what the first branch writes out. For blocks = (-4, -3, 0) and a width of 0.6, both give a position of (-4, -3.08, 0) and a size of (0.6, 0.16, 0.16), each times B. I keep the side formula alone, with a comment saying why it serves the downward case, so nobody feels obliged to put the branch back.

The island's fill repeats bounds that IslandDepthAt exists to answer. Holds already asks that method and skips any column where it gets zero or less, so it probably reports zero outside the table, which is worth confirming. With that, the fill can simply ask whether -y is within the column's depth. The y < 0 condition must stay: at y = 0 a column of depth zero would otherwise satisfy 0 <= 0 and put stone where there is none. The static table is assigned just before BuildBlocks runs, so the lookup has its data in time.

The arrival point is the small case. Enter expands all three components of Arrival twice in a single call, and the shrine expands them again with a literal 0f for the height. Since Arrival is (0, 0, -14), that literal equals Arrival.y, and a single ArrivalPoint serves all three. The climber still faces from there toward the axis, and the shrine still turns toward the way in. I make it a property and not a stored point, because At must be evaluated against the root of the End being built.

Holds itself runs three passes that share nothing but the parent and a counter: the ledges up the faces, the sills under the alcoves and the way beneath the island. I split these into PillarHolds, AlcoveSills and UnderHolds, each returning how many it placed. The sill pass places exactly one per alcove, so it can return AlcoveRows.Count and needs no counter. Adding the three calls in one expression keeps the order, since C# evaluates the operands left to right, and the total in the log line is unchanged.

I considered going further and folding the alcove lamps into the sill pass, as both walk the alcoves. That would tie lighting to holds and alter the order in which objects are made, for the sake of one loop header. I also leave the ring of island lamps alone, because it is placed by angle and has nothing to do with the faces.

Outside this class little should notice. The chat milestones index AlcoveRows and scale it by 1.25, the arena asks InPillar which columns to leave to the pillar's top, and it calls AddLamp for its own lamps; none of those signatures or values move. The new members are private to the class. Their names are specific to the pillar and the climb, which should keep them clear of the other parts, though only a build really settles that.

A test should pin the layout and not the helpers. Recording every hold's local position and collider size, every lamp's position, and the fill result for a box of cells slightly larger than the island and pillar, before and after, would catch any slip. The cells worth naming are the ones beside an alcove at offsets 1 and 2, the rows from the alcove floor to two above it, where the face ledge is skipped, a column just off the island at y = 0, and one downward ledge. The hold count in the log should match as well.

@@ -82,6 +82,8 @@
         const int IslandDepth = 6;
         /// <summary>Where the climber arrives: in front of the pillar, on the island.</summary>
         static readonly Vector3Int Arrival = new Vector3Int(0, 0, -14);
+        /// <summary>The arrival as a point in the world.</summary>
+        static Vector3 ArrivalPoint => At(Arrival.x, Arrival.y, Arrival.z);
         static readonly Vector3 Origin = new Vector3(8000f, 1200f, 8000f);
 
         static Transform root, climbPart;
@@ -230,7 +232,7 @@
             // Back at the start of the climb unless the fight has already begun.
             if (!ArenaUp && !After)
             {
-                Stand(pl, At(Arrival.x, Arrival.y, Arrival.z), At(0f, Arrival.y, 0f) - At(Arrival.x, Arrival.y, Arrival.z));
+                Stand(pl, ArrivalPoint, At(0f, Arrival.y, 0f) - ArrivalPoint);
                 Waiting();
             }
             Plugin.Log.LogInfo($"[end] the climber is in the End, at {pl.transform.position}");
@@ -322,7 +324,7 @@
             {
                 // The shrine beside the way in, turned toward it.
                 var corner = At(-7.5f, 0f, -12.5f);
-                WitherHusk.Place(climbPart, corner, At(Arrival.x, 0f, Arrival.z) - corner);
+                WitherHusk.Place(climbPart, corner, ArrivalPoint - corner);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[end] the shrine: " + e.Message); }
 
@@ -352,11 +354,8 @@
                 }
             islandDepth = depth;
             var blocks = Blocks(climbPart, "Island");
-            return BuildBlocks(blocks, (x, y, z) =>
-            {
-                if (x < -R || x > R || z < -R || z > R || y >= 0) return (byte)0;
-                return -y <= depth[x + R, z + R] ? EndStone : (byte)0;
-            }, -R, R, -IslandDepth, -1, -R, R, Mat, Shade, null);
+            return BuildBlocks(blocks, (x, y, z) => y < 0 && -y <= IslandDepthAt(x, z) ? EndStone : (byte)0,
+                -R, R, -IslandDepth, -1, -R, R, Mat, Shade, null);
         }
 
         static int[,] islandDepth;
@@ -369,17 +368,24 @@
             return islandDepth[x + R, z + R];
         }
 
-        // The alcove cut into the pillar at a row: which face it opens on.
-        static Vector3Int AlcoveFace(int index)
-        {
-            switch (index % 4)
-            {
-                case 0: return new Vector3Int(0, 0, -1);
-                case 1: return new Vector3Int(1, 0, 0);
-                case 2: return new Vector3Int(0, 0, 1);
-                default: return new Vector3Int(-1, 0, 0);
-            }
-        }
+        // The pillar's four faces, by the way each one looks.
+        static readonly Vector3Int[] PillarFaces =
+        {
+            new Vector3Int(0, 0, -1),
+            new Vector3Int(1, 0, 0),
+            new Vector3Int(0, 0, 1),
+            new Vector3Int(-1, 0, 0),
+        };
+
+        /// <summary>
+        /// A point by a face of the pillar, in blocks: so far out from the pillar's axis, so high
+        /// above the root, and so far along the face from its middle.
+        /// </summary>
+        static Vector3 OnPillarFace(Vector3Int face, float reach, float y, float along = 0f)
+            => new Vector3(face.x != 0 ? face.x * reach : along, y, face.z != 0 ? face.z * reach : along);
+
+        // The alcove cut into the pillar at a row: which face it opens on. They take the faces in turn.
+        static Vector3Int AlcoveFace(int index) => PillarFaces[index % PillarFaces.Length];
 
         static bool InAlcove(int x, int y, int z)
         {
@@ -389,9 +395,8 @@
                 int r = rows[i];
                 if (y < r || y > r + 1) continue;
                 var f = AlcoveFace(i);
-                // One block deep into the face, three wide.
-                if (f.z != 0 && z == f.z * PillarHalf && Mathf.Abs(x) <= 1) return true;
-                if (f.x != 0 && x == f.x * PillarHalf && Mathf.Abs(z) <= 1) return true;
+                // One block deep into the face, three wide: how far out the cell is, and how far aside.
+                if (x * f.x + z * f.z == PillarHalf && Mathf.Abs(x * f.z + z * f.x) <= 1) return true;
             }
             return false;
         }
@@ -420,36 +425,51 @@
             return t;
         }
 
-        // The holds up the pillar: a small ledge on every face at every row, wandering side to
-        // side, and a sill under each alcove; then a way under the island to the trident.
+        // The holds of the climb: up the pillar, along the alcoves, and under the island to the
+        // trident.
         static void Holds()
         {
             var holds = new GameObject("Holds").transform;
             holds.SetParent(climbPart, false);
+            int n = PillarHolds(holds) + AlcoveSills(holds) + UnderHolds(holds);
+            Plugin.Log.LogInfo($"[end] {n} hold(s) on the pillar and under the island");
+        }
+
+        // A small ledge on every face at every row, wandering side to side, but for the alcoves.
+        static int PillarHolds(Transform holds)
+        {
             int n = 0;
             for (int y = 1; y < TopRow; y++)
-                for (int f = 0; f < 4; f++)
+                for (int f = 0; f < PillarFaces.Length; f++)
                 {
-                    var face = AlcoveFace(f);
+                    var face = PillarFaces[f];
                     // Along the face: -1, 0, 1, 0, -1... shifted per face so no two line up.
                     int k = (y + f) % 4;
                     int along = k == 0 ? -1 : k == 2 ? 1 : 0;
-                    int x = face.x != 0 ? face.x * PillarHalf : along;
-                    int z = face.z != 0 ? face.z * PillarHalf : along;
-                    if (InAlcove(x, y, z) || InAlcove(x, y - 1, z)) continue;
-                    Ledge(holds, new Vector3(x + face.x * 0.5f, y, z + face.z * 0.5f), face, 0.8f);
+                    var cell = Vector3Int.RoundToInt(OnPillarFace(face, PillarHalf, y, along));
+                    if (InAlcove(cell.x, y, cell.z) || InAlcove(cell.x, y - 1, cell.z)) continue;
+                    Ledge(holds, OnPillarFace(face, PillarHalf + 0.5f, y, along), face, 0.8f);
                     n++;
                 }
-            // A sill along the lip of each alcove's floor.
+            return n;
+        }
+
+        // A sill along the lip of each alcove's floor.
+        static int AlcoveSills(Transform holds)
+        {
             for (int i = 0; i < AlcoveRows.Count; i++)
             {
                 var face = AlcoveFace(i);
-                int r = AlcoveRows[i];
-                Ledge(holds, new Vector3(face.x * (PillarHalf + 0.5f), r, face.z * (PillarHalf + 0.5f)), face, 3f);
-                n++;
-            }
-            // Under the island: from its rim on the -x side in toward the middle, a hold under
-            // every other column, stopping short of the trident.
+                Ledge(holds, OnPillarFace(face, PillarHalf + 0.5f, AlcoveRows[i]), face, 3f);
+            }
+            return AlcoveRows.Count;
+        }
+
+        // Under the island: from its rim on the -x side in toward the middle, a hold under
+        // every other column, stopping short of the trident.
+        static int UnderHolds(Transform holds)
+        {
+            int n = 0;
             for (int x = -IslandRadius; x <= -2; x += 2)
             {
                 int d = IslandDepthAt(x, 0);
@@ -457,7 +477,7 @@
                 Ledge(holds, new Vector3(x, -d, 0f), Vector3Int.down, 0.6f);
                 n++;
             }
-            Plugin.Log.LogInfo($"[end] {n} hold(s) on the pillar and under the island");
+            return n;
         }
 
         /// <summary>A thin grip against a face, its top at the given height (blocks), turned along the face.</summary>
@@ -467,17 +487,10 @@
             go.transform.SetParent(parent, false);
             const float thick = 0.16f;
             var col = go.AddComponent<BoxCollider>();
-            if (face.y != 0)
-            {
-                // Under a block: a bar across its bottom.
-                go.transform.localPosition = new Vector3(blocks.x, blocks.y - thick * 0.5f, blocks.z) * B;
-                col.size = new Vector3(width, thick, thick) * B;
-            }
-            else
-            {
-                go.transform.localPosition = (blocks + new Vector3(face.x, 0f, face.z) * (thick * 0.5f) - Vector3.up * (thick * 0.5f)) * B;
-                col.size = (face.x != 0 ? new Vector3(thick, thick, width) : new Vector3(width, thick, thick)) * B;
-            }
+            // Out from a side face by half its thickness. Under a block there is no way out to the
+            // side, and the same sum leaves a bar across its bottom.
+            go.transform.localPosition = (blocks + new Vector3(face.x, 0f, face.z) * (thick * 0.5f) - Vector3.up * (thick * 0.5f)) * B;
+            col.size = (face.x != 0 ? new Vector3(thick, thick, width) : new Vector3(width, thick, thick)) * B;
             MCEdges.MakeHandhold(go, col);
         }
 
@@ -487,17 +500,13 @@
             var warm = new Color(0.95f, 0.85f, 1f);
             for (int i = 0; i < AlcoveRows.Count; i++)
             {
-                var f = AlcoveFace(i);
-                AddLamp(climbPart, new Vector3(f.x * (PillarHalf - 0.2f), AlcoveRows[i] + 1.6f, f.z * (PillarHalf - 0.2f)),
+                AddLamp(climbPart, OnPillarFace(AlcoveFace(i), PillarHalf - 0.2f, AlcoveRows[i] + 1.6f),
                     warm, "Alcove Lamp", 1f, 7f);
             }
             for (int y = 3; y < TopRow; y += 6)
-                for (int f = 0; f < 4; f++)
-                {
-                    var face = AlcoveFace(f);
-                    AddLamp(climbPart, new Vector3(face.x * (PillarHalf + 2.5f), y, face.z * (PillarHalf + 2.5f)),
+                foreach (var face in PillarFaces)
+                    AddLamp(climbPart, OnPillarFace(face, PillarHalf + 2.5f, y),
                         new Color(0.7f, 0.6f, 0.9f), "Pillar Lamp", 0.8f, 9f);
-                }
             for (int a = 0; a < 6; a++)
             {
                 float ang = a * Mathf.PI / 3f + 0.3f;
